When the date panel asks for the calendar without a date, the calendar gets nothing to start from, even if the user picked a date moments earlier. Panels should be able to opt in to starting from that earlier pick, so choosing nearby dates takes less navigation.

MainView_OnCalendarCalled forwards whatever date the main view supplies straight to calendarView.Show. When that value is null, the calendar receives null, whatever was picked earlier. CalendarView_OnFinishedPickingValue hands the picked date to mainView.PassDateFromCalendar and keeps no copy, so this class has nothing better to offer. A user who sets one date rule and then wants another a few days away probably has to navigate to the same month again.

I want this view to remember the pick, because it already sees both the request for a calendar and the result. Keeping it in the calendar view would hide the choice from the code that swaps the two. The behaviour sits behind a serialized reopenAtLastPickedDate checkbox that is off by default: calendarView.Show probably marks the given date as well as scrolling to it, and that should be a deliberate choice per panel. No signature changes, so the filter code that calls Activate, RefreshSelection and Release is unaffected.

Take a pick of 14 March 2024 followed by a calendar request with null. At present the calendar gets null; with the option on it gets 14 March 2024, and with it off it still gets null. If the request carries 2 May 2024, that date wins in every case, since the remembered one is only a fallback. Finishing with null is still passed on to the main view but does not erase the earlier pick.

The memory lasts for one activation. Activate takes a flag for the deadline rule set, so the same panel probably serves different filters, and a date picked for one should not surface in another; I reset it there. Clearing the selection does not forget it, because it is only a starting point and not a filter value. A test should pin down the null request with the option on and off, an explicit date taking precedence, a null finish leaving the memory intact, and a fresh Activate starting with null again.

@@ -22,6 +22,15 @@
     [SerializeField]
     private DateFilterCalendarView calendarView;
 
+    [SerializeField]
+    [Tooltip("Start the calendar from the last picked date when the main view supplies none.")]
+    private bool reopenAtLastPickedDate = false;
+
+    /// <summary>
+    /// Last date picked in the calendar since Activate, or null if there was none.
+    /// </summary>
+    private DateTime? lastPickedDate;
+
     /// <summary>
     /// Kept from Activate so the main view can be shown again with the same rule set after the
     /// calendar closes.
@@ -35,6 +44,7 @@
     public void Activate(bool isUsingDeadlineRuleSet)
     {
         this.isUsingDeadlineRuleSet = isUsingDeadlineRuleSet;
+        lastPickedDate = null;
 
         container.setEnabled(true);
 
@@ -88,11 +98,22 @@
     private void MainView_OnCalendarCalled(DateTime? dtMaybe)
     {
         mainView.Hide();
+        // A date supplied by the main view always wins over the remembered one.
+        if (reopenAtLastPickedDate && !dtMaybe.HasValue)
+        {
+            dtMaybe = lastPickedDate;
+        }
+
         calendarView.Show(dtMaybe);
     }
 
     private void CalendarView_OnFinishedPickingValue(DateTime? dtMaybe)
     {
+        if (dtMaybe.HasValue)
+        {
+            lastPickedDate = dtMaybe;
+        }
+
         calendarView.Hide();
         mainView.Show(isUsingDeadlineRuleSet);
         mainView.PassDateFromCalendar(dtMaybe);
